The frozen king's room lists the boss's prefabs for each phase, but it offers no way to ask which phase a given prefab is, or what comes after it. Code that meets one of the boss's prefabs can only tell that it is "some phase". It cannot tell whether the boss is still in its opening form, part-way through the fight, or in its last form. It also cannot say which prefab the fight moves on to next. The room should answer these questions itself, using the phase order it already declares, so callers do not each re-derive it.

`KallRoom.Phases` is a read-only list of three prefab names, `FrozenKing`, `FrozenKing_p2` and `FrozenKing_p3`. `Boss` repeats the first of these. The comment only says these are the prefabs "through each of its phases". It does not say that the list order is the fight order, even though nothing else in the class carries that order. The runtime side of the program hashes these names into a set so it can recognise any phase of the boss. A set keeps membership but loses position. So nothing on that path can tell the second phase from the third, or say what the boss turns into next.

That gap belongs to this class, because this class is where the phase order is defined. If a caller wants to know "is this the last phase?" it has to index `Phases` itself, compare strings, and do the bounds arithmetic. Every caller that needs it would repeat the same steps, and would depend on the list order without the room ever promising it. I want the room to answer three things. Which phase is this prefab? What follows it? Is it the last one?

I'll add a `PhaseOf` lookup that walks `Phases` and returns the index of a matching name, or -1. I prefer an index to a bool or a nullable int. The index is what the other questions are built from, and -1 is the usual "not found" answer for list positions. I compare with `string.Equals` and `System.StringComparison.Ordinal`, written out in full, because the file already spells out `System.Math` and `System.Array` instead of importing `System`. Prefab names are identifiers, not text for people, so matching must be exact: `frozenking` in lower case is not the boss. A null prefab needs no special guard. `string.Equals` with a null on one side is simply false, so null falls through the loop to -1. On top of that, `IsBoss` is just `PhaseOf(prefab) >= 0`.

`NextPhase` and `IsLastPhase` both start from `PhaseOf`. `NextPhase` returns `Phases[i + 1]`, or null when the index is -1 or already the last slot. The check `i < 0 || i + 1 >= Phases.Count` covers both cases, so an unknown name never gets a successor. `IsLastPhase` requires `i >= 0` as well as `i == Phases.Count - 1`. Without the first condition, an unknown prefab with a two-entry list could never match, but the explicit check keeps the meaning clear whatever the list length. I put these two helpers after `Decide`, so the class reads from geometry, to regrowth, to the phase helpers that sit with the phases. `PhaseOf` and `IsBoss` go right under the `Phases` field they read.

I considered a dictionary from name to index, built next to `Phases`. With three entries a linear scan costs nothing. It also keeps one source of truth, so a future fourth phase only has to be added to the array. I also considered exposing the order through a separate enum of phases. That would duplicate the names and could drift from the prefab strings, so I'm not doing it.

Here are the current values worked through. `PhaseOf("FrozenKing")` is 0 and `PhaseOf("FrozenKing_p2")` is 1. `NextPhase("FrozenKing_p2")` is `"FrozenKing_p3"`. `NextPhase("FrozenKing_p3")` is null, because 2 + 1 is not below a count of 3. `IsLastPhase("FrozenKing_p3")` is true. `PhaseOf("Troll")` is -1, so `IsBoss` is false, `NextPhase` is null and `IsLastPhase` is false. Today none of these calls exist. The only way to get the same answers is `Phases.IndexOf`-style code written by each caller, and `IReadOnlyList` does not even offer `IndexOf`.

Nothing existing changes. `Phases`, `Boss`, the radii, `BossSpot`, `Inside`, `AtEntrance` and `Decide` keep their signatures and results. The set the runtime builds from `Phases` gets the same three names. I'll reword the `Phases` comment to say its order is the fight's order, since the new helpers now rely on it. I'll also extend the class summary to mention telling the phases apart, so both comments match what the class now does.

A test should pin down each index from 0 to 2. It should check that `Boss` sits at phase 0, that case-different and null names give -1, and that `NextPhase` chains from the first to the last phase and then gives null. It should also check that `IsLastPhase` holds only for `FrozenKing_p3`.

@@ -3,7 +3,7 @@
 
 namespace ZalraRia.Delve.Regrow
 {
-    /// <summary>The frozen king's room: its location, boss and phases, where the boss stands, and the ranges that say whether a player is inside or at the entrance.</summary>
+    /// <summary>The frozen king's room: its location, boss and phases and how to tell those phases apart, where the boss stands, and the ranges that say whether a player is inside or at the entrance.</summary>
     public static class KallRoom
     {
         public const string Location = "DN_Bossroom";
@@ -15,8 +15,26 @@
         public const float InsideRadius = 40f;
         public const float EntranceRadius = 30f;
 
-        /// the boss's prefab through each of its phases
+        /// the boss's prefab through each of its phases, in the order the fight moves through them
         public static readonly IReadOnlyList<string> Phases = System.Array.AsReadOnly(new[] { "FrozenKing", "FrozenKing_p2", "FrozenKing_p3" });
+
+        /// <summary>Which phase a prefab is, counting the first phase as 0, or -1 when the prefab is none of the boss's phases.</summary>
+        public static int PhaseOf(string prefab)
+        {
+            // Prefab names are matched exactly, case and all; a null name matches nothing and
+            // falls through to -1.
+            for (int i = 0; i < Phases.Count; i++)
+            {
+                if (string.Equals(Phases[i], prefab, System.StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        public static bool IsBoss(string prefab)
+        {
+            return PhaseOf(prefab) >= 0;
+        }
 
         /// where the boss stands, relative to the location
         public static readonly Vec3 BossOffset = new Vec3(-50f, 5002f, 200.48f);
@@ -68,5 +86,21 @@
             // regrows only when the boss is gone.
             return DungeonRegrowRules.Decide(lastVisit, now, clock, delay, regenerateNow, true, bossAlive, true, 0, occupied);
         }
+
+        /// <summary>The phase that follows a prefab, or null when the prefab is the last phase or not the boss at all.</summary>
+        public static string NextPhase(string prefab)
+        {
+            int i = PhaseOf(prefab);
+            // An unknown prefab and the last phase both have nothing after them.
+            if (i < 0 || i + 1 >= Phases.Count)
+                return null;
+            return Phases[i + 1];
+        }
+
+        public static bool IsLastPhase(string prefab)
+        {
+            int i = PhaseOf(prefab);
+            return i >= 0 && i == Phases.Count - 1;
+        }
     }
 }
